The slider label converter builds its unit strings the same way in four separate places. Each of the Hz, dB, signed dB and degree cases converts the slider value to an integer and appends a suffix, and the signed dB case has its own branching on top of that. The equalizer zero-label converter converts its third input twice and sets margins that are already zero. Adjusting how integer labels are built means touching every case, which invites drift. The converters should be simpler to read and change, and every label and margin should stay exactly as it is now.

In `SliderLabelValueConverter.Convert` the switch on `(CTSliderValueType)values[0]` has four cases that do nearly the same thing. `CTSliderValueHz`, `CTSliderValuedB` and `CTSliderValueDegree` each return `System.Convert.ToInt32(values[1])` joined to a literal suffix. `CTSliderValuePlusdB` converts the same value into a local `val` and then has an if/else whose only difference is a leading "+". The "dB" suffix appears three times, and the integer conversion is written out in every unit case. Only the unit differs between these cases, and only the sign rule sets one of them apart.

I want the switch to decide just the unit. The percentage case and the default case keep returning early: percentage because it works on doubles and a divisor, and default because it deliberately returns a boxed integer instead of a string. The remaining cases set a `unit` string and break. After the switch, a single block converts `values[1]` with `ToInt32` and adds "+" only when the type is `CTSliderValuePlusdB` and the value is above zero. `CTSliderValuedB` and `CTSliderValuePlusdB` fall through to the same "dB" assignment. To avoid casting `values[0]` twice, I read it once into a local `type` before the switch. The cast stays inside the try, so an invalid cast still ends in the catch and gives "".

I considered converting `values[1]` to an integer once before the switch. That would look tidier, but it would change the percentage case, which never calls `ToInt32` today. A value that fits a double but overflows an int would start failing there, so the integer conversion has to stay after the switch, on the paths that used it before. A lookup table from unit type to suffix is another option, but it would need a separate path for percentage and default anyway, and a switch that only assigns a string reads more plainly.

The default case needs care. Its comment says it returns a boxed integer rather than a string, and that must remain true, so it keeps its own return. The compiler's definite-assignment rules make this safe: `unit` is assigned on every path that reaches the common return, and the other two paths return early.

Two examples with the same result before and after. With type `CTSliderValuePlusdB` and value 3, the old code takes the `val > 0` branch and returns "+3dB". The new code sets unit to "dB", computes `val` as 3, adds the sign and returns "+3dB". With type `CTSliderValuedB` and value 3, both versions give "3dB" without a sign, because the sign rule checks `type`. A value of 2.5 still goes through `ToInt32` and its banker's rounding in both versions, giving "2Hz" for the Hz type.

`ZeroLabelPositionValueConverter` has a smaller version of the same problem. Its expression converts `values[2]` twice, and it sets Left, Right and Bottom to 0 on a result the catch comment already describes as the zero Thickness. I read the four inputs into `v0` to `v3` and write the formula with those names, which also matches the existing comment, so it stays correct unchanged. The try and the catch each return `result`; the outer `return result;` after the `n == 4` block already does that, so both of these returns can go. The catch then only holds its comment, reworded to say that a failure leaves the zero Thickness.

The order of failure stays the same. `values[0]` is still converted first, and `result.Top` is assigned only after all four conversions succeed, so a bad input in any position leaves Top at zero, as it does today. Converting `values[2]` once instead of twice has no visible effect, because a failing conversion would have thrown on the first attempt anyway. For example, inputs 100, 20, 12 and -12 give (80 × 12) / 24 = 40 under both versions.

A test should cover each slider unit with positive, zero and negative values: "+3dB" against "3dB", "0dB" for signed dB at zero, and "-3°" for degrees. It should also check that the default case returns an `int`, that a percentage value larger than `int.MaxValue` still formats, and that a non-enum first value gives "". For the margin converter, the 100/20/12/-12 case should give a Top of 40, and a non-numeric string in any position should give a zero Thickness.

@@ -35,31 +35,35 @@
 
                 try
                 {
-                    switch ((CTSliderValueType)values[0])
+                    CTSliderValueType type = (CTSliderValueType)values[0];
+                    string unit;
+                    switch (type)
                     {
                         case CTSliderValueType.CTSliderValuePercentage:
                             // The value is divided by the third value and shown as a rounded
                             // percentage; for example, 50 and 200 give 0.25, shown as "25%".
                             return string.Format("{0:0%}", System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]));
                         case CTSliderValueType.CTSliderValueHz:
-                            return (System.Convert.ToInt32(values[1]) + "Hz");
+                            unit = "Hz";
+                            break;
                         case CTSliderValueType.CTSliderValuedB:
-                            return (System.Convert.ToInt32(values[1]) + "dB");
                         case CTSliderValueType.CTSliderValuePlusdB:
-                            // Only positive values get an explicit sign: 3 gives "+3dB", 0 gives
-                            // "0dB" and -3 gives "-3dB".
-                            int val = System.Convert.ToInt32(values[1]);
-                            if(val > 0)
-                                return ("+" + val + "dB");
-                            else
-                                return ( val + "dB");
+                            unit = "dB";
+                            break;
                         case CTSliderValueType.CTSliderValueDegree:
-                            return (System.Convert.ToInt32(values[1]) + "°");
+                            unit = "°";
+                            break;
                         default:
                             // Unlike the other cases, this returns a boxed integer rather than a
                             // string.
                             return System.Convert.ToInt32(values[1]);
                     }
+
+                    // Only CTSliderValuePlusdB gives positive values an explicit sign: 3 gives
+                    // "+3dB", 0 gives "0dB" and -3 gives "-3dB".
+                    int val = System.Convert.ToInt32(values[1]);
+                    string sign = (type == CTSliderValueType.CTSliderValuePlusdB && val > 0) ? "+" : "";
+                    return (sign + val + unit);
                 }
                 catch (Exception)
                 {
@@ -88,18 +92,17 @@
             {
                 try
                 {
-                    result.Left = 0;
+                    double v0 = System.Convert.ToDouble(values[0]);
+                    double v1 = System.Convert.ToDouble(values[1]);
+                    double v2 = System.Convert.ToDouble(values[2]);
+                    double v3 = System.Convert.ToDouble(values[3]);
                     // Top = (v0 - v1) * v2 / (v2 - v3). For example, v0 = 100, v1 = 20, v2 = 12
                     // and v3 = -12 give 80 * 12 / 24 = 40.
-                    result.Top = (System.Convert.ToDouble(values[0]) - System.Convert.ToDouble(values[1]))* System.Convert.ToDouble(values[2])/(System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[3]));
-                    result.Right = 0;
-                    result.Bottom = 0;
-                    return result;
+                    result.Top = (v0 - v1) * v2 / (v2 - v3);
                 }
                 catch (Exception)
                 {
-                    // A conversion failure gives the zero Thickness.
-                    return result;
+                    // A conversion failure leaves the zero Thickness.
                 }
             }
             return result;
